The anomaly line of an assembly SOP step does not tell the operator enough to act on a watchdog overrun. It gives interlocks and mutex peers only as counts, so nobody can see which ones to check. For a step whose sensor is LOGICAL_UNBOUND it also asks for a check of a sensor of that name.

In Korean, English, German and Japanese, the line should name the interlocks and mutex peers after each count: the first six, then how many remain. For an unbound sensor it should point at the missing assignment. Steps with a bound sensor and no interlocks or peers must read as today, and sensor verification lines must not change.

The anomaly line is what an operator reads when a step runs past its watchdog. It names the completion sensor, the actuator output, the interlocks, the mutex peers and the reset path. The reset path is spelled out through join, but the interlocks and mutex peers come out only as the Length of their collections. A count tells the operator that something may be holding the step, not where to look, although the step already carries the ids.

The second weakness is the sensor. The sensor verification line knows that a step can carry the name LOGICAL_UNBOUND, and it leaves out the ON state and the basis in that case because there is nothing to show. The anomaly line makes no such distinction. It inserts sensorInputName as it stands, so the instruction becomes a check of a sensor called LOGICAL_UNBOUND, which is a marker and not a device on the station.

Take an English step with a watchdog of 3000 ms, sensor LOGICAL_UNBOUND, actuator Y10, interlocks IL1 and IL2 and no mutex peers. Today the line reads "If watchdog > 3000 ms: check sensor LOGICAL_UNBOUND, actuator Y10, 2 interlock(s) · 0 mutex(es) · reset path: " followed by the joined reset sources. Two of its items give the operator nothing to go to.

With the new wording the same step reads "If watchdog > 3000 ms: check sensor assignment (none bound), actuator Y10, 2 interlock(s) (IL1, IL2) · 0 mutex(es) · reset path: " and then the same reset sources. The sensor item now describes something a person can follow up, and both interlocks are named. The mutex item keeps its bare zero, because empty parentheses would only add noise.

I keep the count in front of the ids instead of replacing it. A reader who is used to the present sheet still finds the number in the same place, and the number stays true when the list is shortened. It also means that a step with a bound sensor and two empty collections produces exactly the text it produces now, in all four languages, which keeps the difference limited to the steps that need it.

A step can have many interlocks, and the workbook places this line in a single body text cell, so an unlimited list could swamp the rest of the instruction. I limit each list to six ids and close it with a plus sign and the number left over. Eight interlocks IL1 to IL8 give "8 interlock(s) (IL1, IL2, IL3, IL4, IL5, IL6, +2)". Six is a judgement about readability, not a technical limit, so it sits in one named constant where it is easy to change. The limit applies separately to interlocks and to mutex peers.

The boundary needs care. Exactly six ids must show all six with no tail, and seven must show six and "+1". I compute the remainder as the length minus the limit and print the tail only when it is greater than zero, so fewer than six gives a negative remainder and a plain list. The ids keep the order the step gives them, and duplicates are not removed, because otherwise the count and the names could disagree.

The alternative the code itself suggests is to pass the two collections to join, as the reset path does. That would be shorter, but join offers no place for the limit, and I would have to confirm what it prints for an empty collection before putting parentheses around it. A small formatter of its own that takes the finished count phrase avoids both questions. It also leaves the reset path alone, which this change has no reason to touch.

The formatter does not need to know the language. Each language builds its own count phrase, such as "2 Verrieg." or "インターロック 2件", and the formatter appends only parentheses, commas and a plus sign, which read the same in all four. The wording therefore stays next to the sentence it belongs to, the way the file already arranges its translations. A table of templates per language would be a larger redesign than the need justifies.

For the unbound sensor I choose a phrase that fits the grammar of each existing sentence. The German sentence ends in "prüfen" and the Korean one in "확인", so the sensor item has to be an object that can be checked, and the assignment of the sensor is one. Leaving the item out altogether would be simpler, but it would hide the fact that the step has no sensor confirming completion, which is a plausible reason for the overrun in the first place.

The test for the unbound name is written out four times in the sensor lines, and the anomaly lines would bring that to eight. I move it into one predicate over a named constant and use it in both kinds of line, so they cannot drift apart on what counts as unbound. The comparison is still string.Equals against the same literal, so it remains ordinal and case sensitive, and the sensor verification texts come out exactly as before.

The public names and parameters stay as they are. The flow sheet rows call sensorTextFor and abnormalTextFor with a language and a step, and that keeps compiling. Those rows will carry longer anomaly text for steps with interlocks or mutex peers, so the row height and wrapping of that cell probably deserve a look in a real workbook. If any other consumer compares the anomaly text literally, it has to be checked too. An unknown language still goes through the Korean method and therefore picks up the same improvements.

The formatter takes a sequence of strings. That suits an F# list as well as an array, and it needs the generic collections namespace. The step's id collections are probably string lists like the reset sources. I leave the actuator output as it is, because these lines know no unbound marker for it, and inventing one here would be a guess.

Tests should pin the full text for each language in two shapes: a bound sensor with empty collections, which must equal the present wording, and an unbound sensor with a few interlocks and one mutex peer. The limit deserves cases at zero, one, six, seven and eight ids, with the names in step order. One further case should ask for an unsupported language and expect the Korean line, and another should confirm that the sensor verification line for LOGICAL_UNBOUND still prints only the name and the sensing time.

@@ -1,6 +1,7 @@
 namespace Melronor.Export.CadTwinMedia;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -16,11 +17,36 @@
 /// report's scan-quantized CPM over the IR, CoreEngine.buildEnrichedSealedSdf where that has a cycle).
 public static partial class AssemblySopEmitter {
 
+    /// Sensor input name of a step whose completion sensor is an unbound logical input.
+    private const string unboundSensorName = "LOGICAL_UNBOUND";
+
+    /// How many interlock or mutex ids an anomaly line names before it only counts the rest.
+    private const int anomalyIdLimit = 6;
+
+    /// Tells whether the step's completion sensor is an unbound logical input.
+    private static bool isSensorUnbound(SopStep s) {
+        return string.Equals(s.sensorInputName, unboundSensorName);
+    }
+
+    /// <summary>
+    /// Puts the ids behind a count phrase, in the order the step gives them. Without ids the
+    /// phrase is returned as it is. Example: "2 interlock(s)" becomes "2 interlock(s) (IL1, IL2)".
+    /// </summary>
+    private static string countWithIds(string countPhrase, IEnumerable<string> ids) {
+        string[] all = ids.ToArray();
+        if (all.Length == 0) return countPhrase;
+        string shown = string.Join(", ", all.Take(anomalyIdLimit));
+        int rest = all.Length - anomalyIdLimit;
+        // "+n" reads the same in every supported language, so the tail needs no translation.
+        if (rest > 0) return $"{countPhrase} ({shown}, +{rest})";
+        return $"{countPhrase} ({shown})";
+    }
+
     /// Single-language (Korean) sensor verification line.
     public static string sensorText(SopStep s) {
         // An unbound logical input has no ON state or basis to show, so only the name and the
         // sensing time are printed.
-        if (string.Equals(s.sensorInputName, "LOGICAL_UNBOUND"))
+        if (isSensorUnbound(s))
             return $"{s.sensorInputName} · 감지 {s.sensingMillis} ms";
         return $"{s.sensorInputName} = ON · 감지 {s.sensingMillis} ms ({s.sensorBasisName})";
     }
@@ -30,15 +56,15 @@
         // Any language code other than en, de or ja, including null, falls back to Korean.
         switch (lang) {
             case "en":
-                if (string.Equals(s.sensorInputName, "LOGICAL_UNBOUND"))
+                if (isSensorUnbound(s))
                     return $"{s.sensorInputName} · sense {s.sensingMillis} ms";
                 return $"{s.sensorInputName} = ON · sense {s.sensingMillis} ms ({s.sensorBasisName})";
             case "de":
-                if (string.Equals(s.sensorInputName, "LOGICAL_UNBOUND"))
+                if (isSensorUnbound(s))
                     return $"{s.sensorInputName} · Erfassung {s.sensingMillis} ms";
                 return $"{s.sensorInputName} = ON · Erfassung {s.sensingMillis} ms ({s.sensorBasisName})";
             case "ja":
-                if (string.Equals(s.sensorInputName, "LOGICAL_UNBOUND"))
+                if (isSensorUnbound(s))
                     return $"{s.sensorInputName} · 検知 {s.sensingMillis} ms";
                 return $"{s.sensorInputName} = ON · 検知 {s.sensingMillis} ms ({s.sensorBasisName})";
             default:
@@ -49,9 +75,17 @@
     /// Single-language (Korean) anomaly line.
     public static string abnormalText(SopStep s) {
         // The reset path is the joined list of reset source ids. The interlocks and mutex peers
-        // appear only as counts.
+        // appear as counts followed by their ids, up to anomalyIdLimit of each.
         string r = join(s.resetSourceIds);
-        return $"워치독 {s.watchdogMillis} ms 초과 시: 완료센서 {s.sensorInputName} 상태, 구동출력 {s.actuatorOutputName} 지령, 인터록 {s.interlockIds.Length}건·상호배타 {s.mutexPeerIds.Length}건 확인 · 재장전 경로: {r}";
+        // An unbound logical input is no device to look at, so the line points at the missing
+        // assignment instead of the name.
+        string sensor = isSensorUnbound(s)
+            ? "완료센서 할당(미할당)"
+            : $"완료센서 {s.sensorInputName} 상태";
+        string interlocks = countWithIds($"인터록 {s.interlockIds.Length}건", s.interlockIds);
+        string mutexes = countWithIds($"상호배타 {s.mutexPeerIds.Length}건", s.mutexPeerIds);
+        return $"워치독 {s.watchdogMillis} ms 초과 시: {sensor}, 구동출력 {s.actuatorOutputName} 지령, "
+            + $"{interlocks}·{mutexes} 확인 · 재장전 경로: {r}";
     }
 
     /// Language-dispatched anomaly line (falls back to Korean).
@@ -59,15 +93,33 @@
         switch (lang) {
             case "en": {
                 string r = join(s.resetSourceIds);
-                return $"If watchdog > {s.watchdogMillis} ms: check sensor {s.sensorInputName}, actuator {s.actuatorOutputName}, {s.interlockIds.Length} interlock(s) · {s.mutexPeerIds.Length} mutex(es) · reset path: {r}";
+                string sensor = isSensorUnbound(s)
+                    ? "sensor assignment (none bound)"
+                    : $"sensor {s.sensorInputName}";
+                string interlocks = countWithIds($"{s.interlockIds.Length} interlock(s)", s.interlockIds);
+                string mutexes = countWithIds($"{s.mutexPeerIds.Length} mutex(es)", s.mutexPeerIds);
+                return $"If watchdog > {s.watchdogMillis} ms: check {sensor}, actuator {s.actuatorOutputName}, "
+                    + $"{interlocks} · {mutexes} · reset path: {r}";
             }
             case "de": {
                 string r = join(s.resetSourceIds);
-                return $"Bei Watchdog > {s.watchdogMillis} ms: Sensor {s.sensorInputName}, Ausgang {s.actuatorOutputName}, {s.interlockIds.Length} Verrieg. · {s.mutexPeerIds.Length} Ausschluss prüfen · Rücksetzpfad: {r}";
+                string sensor = isSensorUnbound(s)
+                    ? "Sensorzuordnung (keine vorhanden)"
+                    : $"Sensor {s.sensorInputName}";
+                string interlocks = countWithIds($"{s.interlockIds.Length} Verrieg.", s.interlockIds);
+                string mutexes = countWithIds($"{s.mutexPeerIds.Length} Ausschluss", s.mutexPeerIds);
+                return $"Bei Watchdog > {s.watchdogMillis} ms: {sensor}, Ausgang {s.actuatorOutputName}, "
+                    + $"{interlocks} · {mutexes} prüfen · Rücksetzpfad: {r}";
             }
             case "ja": {
                 string r = join(s.resetSourceIds);
-                return $"ウォッチドッグ {s.watchdogMillis} ms 超過時: 完了センサ {s.sensorInputName} 状態、駆動出力 {s.actuatorOutputName} 指令、インターロック {s.interlockIds.Length}件・相互排他 {s.mutexPeerIds.Length}件確認 · 復帰経路: {r}";
+                string sensor = isSensorUnbound(s)
+                    ? "完了センサ割付 (未割付)"
+                    : $"完了センサ {s.sensorInputName} 状態";
+                string interlocks = countWithIds($"インターロック {s.interlockIds.Length}件", s.interlockIds);
+                string mutexes = countWithIds($"相互排他 {s.mutexPeerIds.Length}件", s.mutexPeerIds);
+                return $"ウォッチドッグ {s.watchdogMillis} ms 超過時: {sensor}、駆動出力 {s.actuatorOutputName} 指令、"
+                    + $"{interlocks}・{mutexes}確認 · 復帰経路: {r}";
             }
             default:
                 return abnormalText(s);
